When setting the motor configuration fails because a setting is rejected, the error says which setting was invalid but never what value was sent. Someone reading "invalid travel current" has to look elsewhere to find the offending number. Let the code that raises the failure optionally supply the commanded limits, travel current, hold current, micro steps, home offset and stall guard parameter, and show the one that was rejected in the message. When nothing is supplied, the wording must stay as it is.

Each rejected setting has its own sentence in GetInternalErrorMessage, but that sentence is built only from the result code. For eInvalidTravelCurrent it names the travel current and stops there. The value that was refused is the first thing anyone diagnosing this wants, and the class has no way to receive it: the override takes only the code, and the class holds no state. So the gap is one of input first and of formatting second.

The method signature is fixed by the base class, so the values have to arrive through the object itself. I prefer settable properties to a constructor with optional arguments. TeldedexMotor creates this class with an empty argument list and hands it to CreateException, and properties leave that implicit parameterless constructor in place. They also let a caller name just the values it has in an object initializer, which is safer than six optional arguments of the same type where two currents are easy to swap.

I make the properties strings. The settings are probably numeric, but limits are likely a pair and the currents need a unit to mean anything, and only the caller knows how to write those. A string also keeps this class out of number formatting. Each property starts as string.Empty, so "not supplied" needs no nullable annotation, and the helper treats null or blank text the same way in case a caller assigns it.

Under the present lines, eInvalidTravelCurrent gives "[eInvalidTravelCurrent] Set motor configuration was commanded with invalid travel current", whatever was sent. With CommandedTravelCurrent set to "1.8 A", the new lines give the same sentence followed by " (1.8 A)". With the property left alone, the helper returns an empty string and the text is identical to today's. That matters because the existing caller sets nothing yet: its messages do not change until it fills the properties in, which is a separate step in that file.

Only the value belonging to the rejected setting should appear. If a caller fills in all six and the code is eInvalidHoldCurrent, the message shows the hold current alone; listing everything would bury the relevant number. The compatibility, communication and default branches blame no single setting, so they keep their sentences even when values are present. Appending the value in parentheses at the end also leaves the bracketed code at the front and the sentence itself intact, so anything that matches on the beginning of the text probably still works.

A test should pin three things. For each of the six rejection codes, a default instance returns the current sentence exactly. For each of them again, with six distinct values supplied, the message ends with its own value and contains none of the others, which catches a property wired to the wrong case. Finally, eDriverCommError with all values supplied returns its sentence without any suffix, and a blank value such as "  " adds no empty parentheses.

@@ -10,6 +10,15 @@
 
 internal class SetMotorConfigurationErrorMessage : TeldedexErrorMessage<eMotorConfigResultCode>
 {
+    // Optional text of the commanded values, unit included. The value of the rejected setting is
+    // appended to its sentence; a value left empty is not mentioned.
+    public string CommandedLimits { get; set; } = string.Empty;
+    public string CommandedTravelCurrent { get; set; } = string.Empty;
+    public string CommandedHoldCurrent { get; set; } = string.Empty;
+    public string CommandedMicroStep { get; set; } = string.Empty;
+    public string CommandedHomeOffset { get; set; } = string.Empty;
+    public string CommandedStallGuardParameter { get; set; } = string.Empty;
+
     protected override string GetInternalErrorMessage(eMotorConfigResultCode error)
     {
         switch (error)
@@ -24,25 +33,31 @@
                 // error" followed by the code name, without this context.
                 return GetCommonErrorMessage(error, "Unable to Set Motor Configuration");
             case eMotorConfigResultCode.eInvalidLimits:
-                return $"[{error}] Set motor configuration was commanded with invalid limits value";
+                return $"[{error}] Set motor configuration was commanded with invalid limits value{FormatCommandedValue(CommandedLimits)}";
             case eMotorConfigResultCode.eInvalidTravelCurrent:
-                return $"[{error}] Set motor configuration was commanded with invalid travel current";
+                return $"[{error}] Set motor configuration was commanded with invalid travel current{FormatCommandedValue(CommandedTravelCurrent)}";
             case eMotorConfigResultCode.eInvalidHoldCurrent:
-                return $"[{error}] Set motor configuration was commanded with invalid hold current";
+                return $"[{error}] Set motor configuration was commanded with invalid hold current{FormatCommandedValue(CommandedHoldCurrent)}";
             case eMotorConfigResultCode.eInvalidMicroStep:
-                return $"[{error}] Set motor configuration was commanded with invalid micro steps";
+                return $"[{error}] Set motor configuration was commanded with invalid micro steps{FormatCommandedValue(CommandedMicroStep)}";
             case eMotorConfigResultCode.eInvalidHomeOffset:
-                return $"[{error}] Set motor configuration was commanded with invalid home offset";
+                return $"[{error}] Set motor configuration was commanded with invalid home offset{FormatCommandedValue(CommandedHomeOffset)}";
             case eMotorConfigResultCode.eIncompatibleMotorFwVersion:
                 return $"[{error}] The motor driver is not compatible with the current FW version";
             case eMotorConfigResultCode.eDriverCommError:
                 return $"[{error}] The FW is unable to reach motor driver due to communication error";
             case eMotorConfigResultCode.eInvalidStallGuardParameter:
-                return $"[{error}] Set motor configuration was commanded with invalid stallguard parameter";
+                return $"[{error}] Set motor configuration was commanded with invalid stallguard parameter{FormatCommandedValue(CommandedStallGuardParameter)}";
             default:
                 // There is no explicit unknown case here, so every value not listed above lands in
                 // this default, named in the brackets or shown as a number if undefined.
                 return $"[{error}] Unable to Set Motor Configuration. No detailed information is available";
         }
     }
+
+    // Returns the suffix for a rejected setting, or nothing when its value was not supplied.
+    private static string FormatCommandedValue(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? string.Empty : $" ({value})";
+    }
 }
